A finished level is logged only with the play time reported for that finish. A level won after several abandoned tries therefore looks the same as one won straight away, which makes difficulty hard to judge. Allow the tracking to be set up so that each win also sends a "level_attempts" record, giving the number of attempts and the total play time since the previous win in the same run of the app. It must be off by default, with existing records unchanged.

Each handler today logs records only about the event it was given. The begin handler marks the level's begin entry and logs its records, the quit handler logs the play time it receives, and the finish handler logs perfect_win with its own play time. No record the class logs combines these events, so the effort behind a win has to be pieced together afterwards from separate records. The class receives all three events with the level name, so it is the natural place to connect them.

Suppose a player begins a level, quits after 12, begins again and finishes with 30. The present lines send a quit record with playtime 12 and a perfect_win record with playtime 30, and the win says nothing about the first try. With the option on, the same sequence also sends level_attempts with attempts 2 and total_playtime 42. A player who wins at the first try in 30 gets attempts 1 and total_playtime 30, so the two cases can be told apart.

I could put the extra figures into perfect_win itself, but that alters a record that dashboards or index mappings probably rely on. A separate record leaves the present ones alone. The level_metric entries look like a tempting source for the count, but the finish handler copies the begin entry into a games-to-first-win entry, so that category has its own meaning, and I don't want to write new keys into it. Two small dictionaries held by the tracking object are enough, because the figures only need to cover one run of the app.

The switch is a settable property, LogAttempts, which is false unless someone sets it. The app's loader creates the tracking with no arguments and calls Initialize at once; that expression still compiles and still sends exactly what it sends now. A constructor argument would work too, but a property keeps the plain parameterless construction intact for any other code that depends on it. I check the property in all three handlers, so nothing is counted or looked up while it is off.

Attempts have to be counted at begin, not at quit, because the winning try may have no quit at all. It is possible that leaving a level after winning raises a quit as well; that still has to be checked. To be safe, a win clears the level's figures, and a quit only adds time when an attempt is on record, so a late quit cannot leak into the next win. A begin that follows another begin without a quit counts as a new attempt, but the time of the earlier one is unknown and stays out of the total. A finish with no recorded begin sends no level_attempts record, since an attempt count of zero would be misleading.

Tests should pin down the 12 and 30 sequence, a first-try win, and a quit arriving after a win followed by a fresh begin and win, which must report one attempt and only the new time. Two levels played alternately should keep separate figures. With the property left alone, the same sequences must produce no level_attempts record.

@@ -5,11 +5,20 @@
  * static Tracking events.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalveNor.Antistress.Trackings
 {
     internal class AntistressLogstashTracking : CalveNor.Shared.Trackings.SharedLogstashTracking
     {
+        // Attempts begun, and play time of those that were quit, per level since its last win.
+        private readonly Dictionary<string, int> _attempts = new Dictionary<string, int>();
+        private readonly Dictionary<string, float> _quitPlayTimes = new Dictionary<string, float>();
+
+        // When set, each win also logs how many attempts and how much play time it took in this
+        // run of the app. Set it before Initialize so that no attempt is missed.
+        public bool LogAttempts { get; set; }
+
         public override void Initialize()
         {
             Antistress.Trackings.Tracking.OnLevelBegin += OnLevelBegin;
@@ -20,6 +29,11 @@
         private void OnLevelBegin(string levelName)
         {
             GetCategory("level_metric")[levelName + "_begin"] = null;
+            if (LogAttempts)
+            {
+                _attempts.TryGetValue(levelName, out int earlierAttempts);
+                _attempts[levelName] = earlierAttempts + 1;
+            }
             Log("screen_view", new { screen_name = levelName + "Activity", event_type = "screen_view" });
             Log("begin", new { meta_id = levelName, game_mode = CalveNor.Shared.Trackings.TrackingBase.ButtonCategory, event_type = "begin" });
 
@@ -34,6 +48,12 @@
         private void OnLevelQuit(string levelName, float playTime)
         {
             GetCategory("level_metric")[levelName + "_quit"] = null;
+            // A quit without a recorded attempt, such as one after a win, must not count.
+            if (LogAttempts && _attempts.ContainsKey(levelName))
+            {
+                _quitPlayTimes.TryGetValue(levelName, out float earlierPlayTime);
+                _quitPlayTimes[levelName] = earlierPlayTime + playTime;
+            }
             Log("quit", new { meta_id = levelName, game_mode = CalveNor.Shared.Trackings.TrackingBase.ButtonCategory, event_type = "quit", playtime = playTime });
         }
 
@@ -48,6 +68,14 @@
                 model[levelName + "_perfect_win_streak"] = null;
 			model[levelName + "_games_to_first_perfect_win"] = model[levelName + "_begin"];
 			Log("perfect_win", new { meta_id = levelName, game_mode = CalveNor.Shared.Trackings.TrackingBase.ButtonCategory, event_type = "perfect_win", playtime = playTime });
+
+            if (LogAttempts && _attempts.TryGetValue(levelName, out int attemptCount))
+            {
+                _quitPlayTimes.TryGetValue(levelName, out float quitPlayTime);
+                Log("level_attempts", new { meta_id = levelName, game_mode = CalveNor.Shared.Trackings.TrackingBase.ButtonCategory, event_type = "level_attempts", attempts = attemptCount, total_playtime = quitPlayTime + playTime });
+                _attempts.Remove(levelName);
+                _quitPlayTimes.Remove(levelName);
+            }
         }
     }
 }
